The main menu can offer entries that do not belong to the current tab and room. When it is first built, it already lists Volume Lock and Edit Portal Keys, although both only make sense for a room. And if something goes wrong while the menu is being prepared for a tab, some entries are switched over and others are not, while the list on screen stays the old one. Room-only entries should stay out until the menu is prepared for a room, and a preparation that fails while deciding the entries should leave the menu exactly as it was.

The menu decides what to offer through the Visible flag on each button, and the drop-down is filled from the buttons whose flag is set. So the flags have to be right at two moments: when the first list is built in InitMenuItems, and each time PrepareMenuFor runs. Both moments have a weakness, and both end the same way, with entries on offer that do not match the tab and room.

At construction, the comment above the first SetList call says that only AddShortcut and EditPage start hidden, so seven of the nine buttons go in. VolumeLock and EditPortal are among those seven. Yet PrepareMenuFor shows volume lock only in Room mode, and portal keys only in Room mode with a room whose blaster variant is UUB3 or Portal. Nothing is known about a tab or room at construction, so these two belong with the entries that start hidden.

The second weakness is the order of work in PrepareMenuFor. It writes flags as it goes: volume lock, add device, add shortcut and edit page are all assigned before the method looks at the room's blaster, default device and IsEditable. If one of those reads throws, the catch logs the exception and swallows it, and SetList is never reached. The comment in the catch block admits as much: flags set before the failure stay, and the list may not have been rebuilt.

A concrete case shows the damage. Say the menu was last prepared for Shortcuts with isFireTV false, so add shortcut is visible while volume lock and add device are hidden. Now it is prepared for Room with a room that has no blaster and whose DefaultDevice read throws. Today volume lock and add device become true, add shortcut becomes false, edit page becomes true on the strength of the room alone, and portal keys becomes false. Then the exception arrives. The drop-down still holds the Shortcuts entries, one of them now flagged hidden, and edit page is flagged visible although no CodeSet was ever confirmed.

The remedy I prefer is to decide first and assign afterwards. Each rule goes into a local, every read of the room happens while those locals are computed, and only then are the five flags set in one run of plain assignments. In the case above the exception now arrives while the edit-page value is being worked out, before any flag is touched, so flags and list both remain those of the Shortcuts menu and still agree with each other.

I considered remembering the old flags and restoring them in the catch block. That needs a second copy of the state and a rollback path that must be extended with every new entry, whereas computing up front gives the same guarantee by ordering alone. Rebuilding the list from inside the catch would be worse, because it would publish the half-decided flags. I also leave the catch swallowing exceptions, since callers such as the tab control call PrepareMenuFor as a plain statement and probably do not expect it to throw.

Two rules that are now spread over several statements fold into single expressions. Add device is set from the mode and later overridden when the room is not editable; it becomes one condition, that the tab is not Shortcuts and the room is either null or editable. Edit page is set from the mode and room and then corrected by a nested check; it becomes Room mode, a room, a default device and a non-empty CodeSet. The branch for a room that is not editable also hides _programSetupGuide, but that button has already been hidden unconditionally just before, so the whole branch can go.

Results for a successful call must not move. Take Room mode with a room whose blaster variant is UUB3, whose default device has the CodeSet "T0001" and whose IsEditable is false. Today add device goes to true and then back to false, while volume lock, edit page and portal keys end up true and add shortcut false. The new expressions give the same five values, with add device false from the outset. With a null room in Room mode, volume lock and add device are true and the other three false, both before and after.

One limit remains. SetList and SetButton still run inside the same try after the flags are set, so an exception from either of them can leave the flags ahead of the list. I do not try to undo that; the catch comment should say so plainly instead of promising more than the method delivers. The comment on the first list has to change too, since it now holds five of the nine buttons: AddDevice, Settings, the bridge-scan entry, Help and About.

What a caller can notice is small but real: between construction and the first successful PrepareMenuFor, volume lock and portal keys are absent. The app view base does prepare its menu with a tab index and room, though it is worth checking that this happens before a user can open it. Tests should pin down the five starting entries, the visible set for each mode with null, editable and non-editable rooms, and a room whose default device read throws, after which both the flags and the entries must equal what they were before the call.

@@ -100,6 +100,9 @@
             _menuBtnVolumeLock = new Button(null, itemHighlightBackground5, imageVolumeLock, new Text(_theme.GetFontFor(NevoTheme.Elements.MenuBar), NevoResourceManager.GetString("MenuVolumeLock")));
             _menuBtnVolumeLock.Tag = MenuOption.VolumeLock;
             _menuBtnVolumeLock.HorizontalAlignment = Alignment.Center;
+            // Starts hidden, since the volume lock only applies to a room; PrepareMenuFor shows it
+            // for the Room tab.
+            _menuBtnVolumeLock.Visible = false;
             _listItems.Add(_menuBtnVolumeLock);
             _menuBtnAddMacro = new Button(null, itemHighlightBackground, new Image(_theme[NevoTheme.Setup.record_now_button]), new Text(_theme.GetFontFor(NevoTheme.Elements.MenuBar), NevoResourceManager.GetString("MenuAddShortcut")));
             _menuBtnAddMacro.Tag = MenuOption.AddShortcut;
@@ -135,6 +138,8 @@
             _menuBtnEditPortalKeys = new Button(null, itemHighlightBackground, itemHighlightBackground4, new Text(_theme.GetFontFor(NevoTheme.Elements.MenuBar), NevoResourceManager.GetString("EditPortalKeys")));
             _menuBtnEditPortalKeys.Tag = MenuOption.EditPortal;
             _menuBtnEditPortalKeys.HorizontalAlignment = Alignment.Center;
+            // Starts hidden; PrepareMenuFor shows it only for a room with a matching blaster.
+            _menuBtnEditPortalKeys.Visible = false;
             _listItems.Add(_menuBtnEditPortalKeys);
             _menuBtnSettings = new Button(null, itemHighlightBackground, new Image(_theme[NevoTheme.ImageResource.help]), new Text(_theme.GetFontFor(NevoTheme.Elements.MenuBar), NevoResourceManager.GetString("MenuHelp")));
             _menuBtnSettings.Tag = MenuOption.Help;
@@ -144,8 +149,9 @@
             _menuBtnSettings.Tag = MenuOption.About;
             _menuBtnSettings.HorizontalAlignment = Alignment.Center;
             _listItems.Add(_menuBtnSettings);
-            // AddShortcut and EditPage start hidden, so the first list holds 7 of the 9 buttons:
-            // AddDevice, VolumeLock, Settings, the bridge-scan entry, EditPortal, Help and About.
+            // VolumeLock, AddShortcut, EditPage and EditPortal depend on the tab and room and start
+            // hidden, so the first list holds 5 of the 9 buttons: AddDevice, Settings, the
+            // bridge-scan entry, Help and About.
             SetList(_listItems.Where(t => t.Visible).ToList());
         }
         void UpdateButtonsAvailability()
@@ -175,6 +181,8 @@
         }
         #endregion
         /// <summary>
+        /// Shows the entries that fit the given tab and room. If they cannot be worked out, the menu
+        /// keeps the entries it had.
         /// Example: in Room mode, with a room whose blaster is UUB3 and whose default device has a
         /// CodeSet, VolumeLock, AddDevice, EditPage and EditPortal are shown and AddShortcut is
         /// hidden. In Shortcuts mode, AddDevice is hidden and AddShortcut is shown unless the
@@ -186,32 +194,26 @@
             try
             {
                 isFireTV = (SystemInfo.Model == "Kindle Fire" && SystemInfo.Manufacturer == "Amazon");
-                _menuBtnVolumeLock.Visible = (mode == NevoTabControl.TabIndex.Room);
-                _menuBtnAddDevice.Visible = (mode != NevoTabControl.TabIndex.Shortcuts);
-                _menuBtnAddMacro.Visible = (mode == NevoTabControl.TabIndex.Shortcuts && !isFireTV);
-                _menuBtnEditPage.Visible = (mode == NevoTabControl.TabIndex.Room && currentRoom != null);
+                // Every entry is decided before any flag is set, so a room or device lookup that
+                // throws cannot leave the menu half changed.
+                bool isRoomTab = (mode == NevoTabControl.TabIndex.Room);
+                // A room that is not editable hides Add Device in every tab mode.
+                bool showAddDevice = (mode != NevoTabControl.TabIndex.Shortcuts && (currentRoom == null || currentRoom.IsEditable));
+                bool showAddMacro = (mode == NevoTabControl.TabIndex.Shortcuts && !isFireTV);
+                // A room alone is not enough; the edit-page entry also needs a default device with
+                // a non-empty CodeSet.
+                bool showEditPage = (isRoomTab && currentRoom != null && currentRoom.DefaultDevice != null && !string.IsNullOrEmpty(currentRoom.DefaultDevice.CodeSet));
                 // Portal key editing only applies to rooms whose blaster is the UUB3 variant, or
                 // the Portal itself (a paired Portal is kept as BlasterVariant.Portal).
-                _menuBtnEditPortalKeys.Visible = (mode == NevoTabControl.TabIndex.Room && currentRoom != null && currentRoom.Blaster != null && (currentRoom.Blaster.Variant == BlasterVariant.UUB3 || currentRoom.Blaster.Variant == BlasterVariant.Portal));
-                // The room check above is not enough; the edit-page entry also needs a default
-                // device with a non-empty CodeSet.
-                if (_menuBtnEditPage.Visible)
-                {
-                    if (currentRoom.DefaultDevice != null && !string.IsNullOrEmpty(currentRoom.DefaultDevice.CodeSet))
-                        _menuBtnEditPage.Visible = true;
-                    else
-                        _menuBtnEditPage.Visible = false;
-                }
+                bool showEditPortalKeys = (isRoomTab && currentRoom != null && currentRoom.Blaster != null && (currentRoom.Blaster.Variant == BlasterVariant.UUB3 || currentRoom.Blaster.Variant == BlasterVariant.Portal));
+
+                _menuBtnVolumeLock.Visible = isRoomTab;
+                _menuBtnAddDevice.Visible = showAddDevice;
+                _menuBtnAddMacro.Visible = showAddMacro;
+                _menuBtnEditPage.Visible = showEditPage;
+                _menuBtnEditPortalKeys.Visible = showEditPortalKeys;
                 if (_programSetupGuide != null)
                     _programSetupGuide.Visible = false;
-                // A room that is not editable hides Add Device in every tab mode, overriding the
-                // mode rule above.
-                if ((currentRoom != null) && !currentRoom.IsEditable)
-                {
-                    _menuBtnAddDevice.Visible = false;
-                    if (_programSetupGuide != null)
-                        _programSetupGuide.Visible = false;
-                }
                 // Captures the selection before SetList replaces the items, so SetButton can put
                 // it back afterwards.
                 Drawable curSelected = _selected.Target;
@@ -222,8 +224,9 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged and swallowed. Visibility flags set before the failure
-                // stay as they are, and the list may not have been rebuilt.
+                // Any exception is logged and swallowed. One thrown while the entries are being
+                // decided leaves the flags and the list as they were; one thrown by the rebuild
+                // itself comes after the flags have changed.
                 Diagnostic.Debug.WriteLine(e.ToString());
             }
         }
